Each TableSettings object reads the table's tag once, when it is created, and then trusts its own copy. If two of them are open on the same table, or the tag is changed directly, the older one reports outdated margins. Setting a single margin on it also writes its outdated values over the other three, so a margin saved elsewhere is silently lost. Every read and every change should start from what the tag currently holds, including a cleared or malformed tag. The stored format must stay as it is, and opening settings should write the tag at most once.

TableSettings keeps four private doubles that are filled in the constructor. After that the getters return those fields and nothing looks at Table.Tag again. The traffic is one way: SetValue stores the new number and WriteSettings formats all four margins into the tag. The existing comment says this keeps tag and fields in sync, but that holds only while this one object is the sole writer.

The program does not guarantee a sole writer. TableStructure creates a TableSettings and exposes it as Settings, while the editor creates another for the table it works on. Both probably end up alive over the same Table at some point, and nothing ties the two copies together. Table.Tag is also an ordinary property that any code can assign, and an undo in the document probably restores an earlier tag without going through this class.

Take a table tagged "5,6,7,8" with two settings objects, A and B. B sets FirstPageTopMargin to 20 and the tag becomes "20,6,7,8". At present A still returns 5 for that margin. If A then sets OtherPageTopMargin to 15, it writes "5,6,15,8", and the 20 is gone although nobody asked to change it. Once A looks at the tag first, it returns 20, and its own change produces "20,6,15,8".

The tag therefore has to be the source of truth, with the in-memory numbers serving only as its parsed form. I remember the tag text those numbers correspond to in m_tag. ReadSettings compares it with Table.Tag and parses again only when they differ. GetValue and SetValue both call it first, so a setter becomes a read, modify, write sequence against the current tag. When nothing has changed, the cost is one string comparison.

The simpler alternative is to drop the stored numbers and parse the tag on every get. I decide against it for two reasons. A settings object built with a null table has no tag, yet today it still remembers what is assigned to it, and that needs storage. Formatting a double with "{0}" can also lose digits on some runtimes, so a getter called straight after a setter could return a slightly different number. WriteSettings records the text it writes in m_tag, so the exact assigned value stays in memory until the tag really changes. A static change event between instances would be heavier, and it would still miss direct assignments to the tag.

A refresh has to start clean. If the tag goes from "5,6,7,8" to null, keeping the old numbers would be as wrong as not looking at all. Each pass of the loop therefore either stores a parsed value or puts -1 in that position. With the tag cleared behind A's back, FirstPageTopMargin returns 5 today and will return -1. Setting OtherPageTopMargin to 15 at that point writes "5,6,15,8" today, which brings back cleared values, and will write "-1,-1,15,-1". The rule that anything other than exactly four parts is ignored still applies, as does -1 for a part that does not parse.

Moving the four numbers into an array in tag order makes this manageable. The parsing is the same for every position, so one loop replaces four near-identical pairs of lines, and the reset has a single home. The public properties keep their names and types and just pass their position. SetValue cannot comfortably keep its ref parameter with array storage, but it is private, so nothing outside is affected.

One present behaviour deserves care: the constructor normalizes the tag as it reads, because each parsed part goes through a property setter. " 5,6,7,8" becomes "5,6,7,8" simply by opening the settings. I keep that, since saved documents or other code may count on it, but I move it out of the parsing. ReadSettings reports whether at least one part was readable, and the constructor writes back only in that case. A tag such as "a,b,c,d" is left untouched, just as it is now. The intermediate values disappear, because the tag is written once with all margins instead of after each parsed part.

Refreshes after construction never write. A getter that altered the document while layout code was reading margins would be an unpleasant surprise, so an oddly formatted tag assigned later stays as it is until someone sets a margin or opens new settings on the table. Inside WriteSettings I set m_tag before assigning Table.Tag. If the assignment triggers something that uses the same settings object, that code sees matching text rather than parsing again, and m_tag is not overwritten with an older string afterwards.

The null table case needs no branch of its own in the constructor. The array starts with -1 in all four positions, ReadSettings returns false for a null Table, and WriteSettings skips it. Callers that create a fresh object, set one margin and read it back through another fresh object get the same results as today, because a new object always starts from the current tag.

Tests should pin the two-object scenario with the values above, checking both the getter on the older object and the final tag. A second case should clear the tag after construction and expect -1 from all four properties, then "-1,-1,15,-1" after setting OtherPageTopMargin. A third should assign " 1,2,3,4" directly after construction, read a margin and confirm the tag text is unchanged. It is also worth asserting that opening "a,b,c,d" leaves it alone, and that a null table still remembers an assigned margin.

@@ -6,14 +6,16 @@
 {
 	/// <summary>
 	/// Per-table row margins persisted in Table.Tag as four comma-separated invariant numbers; -1
-	/// means not set.
+	/// means not set. The tag is the source of truth: a change made to it elsewhere, directly or
+	/// through another instance, is picked up on the next access.
 	/// </summary>
 	public sealed class TableSettings
 	{
-		double m_firstPageTopMargin;
-		double m_lastPageBottomMargin;
-		double m_otherPageTopMargin;
-		double m_otherPageBottomMargin;
+		// In tag order: first page top, last page bottom, other page top, other page bottom.
+		readonly double[] m_margins = { -1, -1, -1, -1 };
+
+		// The tag text that m_margins corresponds to.
+		string m_tag;
 
 		/// <summary>
 		/// Table instance
@@ -23,59 +25,61 @@
 		/// <summary>
 		/// Gets or sets the top margin for the rows on the first page
 		/// </summary>
-		public double FirstPageTopMargin { get { return m_firstPageTopMargin; } set { SetValue(ref m_firstPageTopMargin, value); } }
+		public double FirstPageTopMargin { get { return GetValue(0); } set { SetValue(0, value); } }
 
 		/// <summary>
 		/// Gets or sets the bottom margin for the rows on the last page
 		/// </summary>
-		public double LastPageBottomMargin { get { return m_lastPageBottomMargin; } set { SetValue(ref m_lastPageBottomMargin, value); } }
+		public double LastPageBottomMargin { get { return GetValue(1); } set { SetValue(1, value); } }
 
 		/// <summary>
 		/// Gets or sets the top margin for the rows on other pages
 		/// </summary>
-		public double OtherPageTopMargin { get { return m_otherPageTopMargin; } set { SetValue(ref m_otherPageTopMargin, value); } }
+		public double OtherPageTopMargin { get { return GetValue(2); } set { SetValue(2, value); } }
 
 		/// <summary>
 		/// Gets or sets the bottom margin for the rows on other pages
 		/// </summary>
-		public double OtherPageBottomMargin { get { return m_otherPageBottomMargin; } set { SetValue(ref m_otherPageBottomMargin, value); } }
+		public double OtherPageBottomMargin { get { return GetValue(3); } set { SetValue(3, value); } }
 
 		public TableSettings(Table table)
 		{
 			Table = table;
 
-			// Defaults stay -1 when the table is null or the tag does not parse.
-			m_firstPageTopMargin = -1;
-			m_lastPageBottomMargin = -1;
-			m_otherPageTopMargin = -1;
-			m_otherPageBottomMargin = -1;
-
-			if(table != null)
-				ReadSettings();
+			// A tag with at least one readable margin is rewritten in normalized form on opening;
+			// later reads never write.
+			if(ReadSettings())
+				WriteSettings();
 		}
 
 		/// <summary>
-		/// Read the settings from the table tag
+		/// Read the settings from the table tag if it differs from the one last read or written
 		/// </summary>
-		private void ReadSettings()
+		/// <returns>true if at least one margin was parsed</returns>
+		private bool ReadSettings()
 		{
-			// A tag with other than exactly four parts is ignored; an unparsable part leaves that
-			// margin at -1.
-			var parts = (Table.Tag ?? "").Split(',');
-			if(parts.Length == 4)
+			if(Table == null || Table.Tag == m_tag)
+				return false;
+
+			m_tag = Table.Tag;
+
+			// A tag with other than exactly four parts is ignored; an unparsable part sets that
+			// margin to -1.
+			var parts = (m_tag ?? "").Split(',');
+			var parsed = false;
+			for(var i = 0; i < m_margins.Length; i++)
 			{
 				double value;
-				// Each assignment goes through the setter, so the tag is rewritten in normalized
-				// form while reading.
-				if(double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
-					FirstPageTopMargin = value;
-				if(double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
-					LastPageBottomMargin = value;
-				if(double.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
-					OtherPageTopMargin = value;
-				if(double.TryParse(parts[3], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
-					OtherPageBottomMargin = value;
+				if(parts.Length == m_margins.Length && double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+				{
+					m_margins[i] = value;
+					parsed = true;
+				}
+				else
+					m_margins[i] = -1;
 			}
+
+			return parsed;
 		}
 
 		/// <summary>
@@ -84,18 +88,33 @@
 		private void WriteSettings()
 		{
 			if(Table != null)
-				Table.Tag = string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}", FirstPageTopMargin, LastPageBottomMargin, OtherPageTopMargin, OtherPageBottomMargin);
+			{
+				m_tag = string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}", m_margins[0], m_margins[1], m_margins[2], m_margins[3]);
+				Table.Tag = m_tag;
+			}
 		}
 
 		/// <summary>
-		/// Sets the value of the given field
+		/// Gets the margin at the given position in the tag
 		/// </summary>
-		/// <param name="field"></param>
+		/// <param name="index"></param>
+		private double GetValue(int index)
+		{
+			ReadSettings();
+			return m_margins[index];
+		}
+
+		/// <summary>
+		/// Sets the margin at the given position in the tag
+		/// </summary>
+		/// <param name="index"></param>
 		/// <param name="value"></param>
-		private void SetValue(ref double field, double value)
+		private void SetValue(int index, double value)
 		{
-			// Every change is written straight back to the tag, keeping tag and fields in sync.
-			field = value;
+			// Start from the current tag so that the other margins are not overwritten with
+			// outdated values, then write the change straight back.
+			ReadSettings();
+			m_margins[index] = value;
 			WriteSettings();
 		}
 	}
